The serial port watcher dies on the first error. If reading the port names fails, or if a subscriber's OnRemovePort or OnFoundPort handler throws, the exception escapes the watcher thread. That ends the watching and probably takes the whole application down. The other events of that change are lost too.

Stop has a second problem. When aborting the thread fails, it only logs the error and leaves the old watcher running, so a following Start adds a second one. The watcher should survive failed reads and faulty handlers, and Stop should reliably end it.

The watcher runs MyTask on a background thread. The loop is `while (start)`, and `start` never becomes false. Each pass calls CheckPort, which sleeps 100 ms and calls SerialPort.GetPortNames. When CheckPort reports a difference, FindChange sleeps 500 ms, reads the names again, raises OnRemovePort for each vanished name and OnFoundPort with the new ones, and then assigns lastNames. Nothing in that path catches anything.

There are three ways this can fail today.

The first is GetPortNames itself. It is documented to throw when the names cannot be queried. An exception from CheckPort or FindChange goes straight out of MyTask. An unhandled exception on any thread terminates the process, and IsBackground does not change that. So a transient failure to list ports kills the application instead of just skipping one poll.

The second is the event handlers. They are user code running on the watcher thread, and the tree item group that subscribes to them probably touches UI state from there. If the OnRemovePort handler throws for one name, the remaining names are never reported. OnFoundPort is never raised. lastNames is never updated. The exception then ends the thread and the process as above.

The third is Stop. It calls taskTh.Abort() and only sets taskTh to null when Abort returns normally. On runtimes without thread abort, Abort throws PlatformNotSupportedException. The catch writes it to the debug output, taskTh stays set, and the thread keeps looping. The caller's pattern is Stop followed by Start. Start does not look at taskTh and simply creates another thread. After that, two loops share one lastNames list and can report the same change twice.

For the reads, I want a small private helper that wraps GetPortNames. It writes a failure to the debug output, the way Stop already does, and returns null. CheckPort treats null as "no change" and returns false, so the loop tries again on the next 100 ms poll. FindChange treats null by returning before it touches lastNames. That matters: because lastNames keeps its old value, the next successful CheckPort sees the same difference and FindChange runs again. A failed second read can therefore delay a change but never lose it. I considered returning an empty array instead of null. That would make FindChange report every known port as removed, which is plainly wrong, so null with an explicit check is the honest signal.

For the handlers, I put a try/catch around each of the two invocations inside FindChange. A throwing OnRemovePort handler for one name then no longer stops the loop over lastNames. OnFoundPort is still raised, and lastNames is still assigned. The debug message names the event and, for removals, the port, so the log says which notification failed.

I could go further and walk GetInvocationList so that one faulty subscriber cannot starve another subscriber of the same event. In practice each event has a single subscriber, which detaches and reattaches itself, so a per-invocation guard gives the same protection with far less code.

Catching Exception would also catch ThreadAbortException when Stop aborts the thread while a handler runs. The runtime rethrows it at the end of the catch anyway, but the log would then claim a handler failed. So each guard first catches ThreadAbortException and rethrows it explicitly, and only then catches Exception. I avoid an exception filter, to stay within the language features the file already uses.

MyTask gets the same shape around the body of one pass, as a last line of defence. With the reads and handlers guarded, little should reach it. Still, anything unexpected, such as a List operation failing, should cost one pass rather than the process. ThreadAbortException is rethrown there too, so Abort still ends the thread on runtimes that support it.

For Stop, the loop needs an exit that does not depend on Abort. The loop condition becomes `ReferenceEquals(taskTh, Thread.CurrentThread)`. Start assigns taskTh before it starts the thread, so the new thread sees itself in the field from its first check. Stop copies the field into a local, clears the field, and only then tries Abort. If Abort throws, the message now says the thread ends after its current pass, and it really does: the next loop check finds the field null.

The same condition also solves the Stop-then-Start case on its own. Even if the old thread is still sleeping inside CheckPort when Start stores a new thread, its next check finds a different reference and it exits. That holds for a plain Start without Stop as well. I rejected a shared `volatile bool` flag, because Stop setting it to false and Start immediately setting it back to true could let the old thread run on. A reference is unique to each thread. The field becomes volatile so the loop re-reads it on every pass, and the field's comment is extended to state this contract. One edge remains: an old thread that is already inside FindChange when Stop runs can still raise that pass's events once. This was equally true whenever Abort landed late, so it changes nothing for callers.

Here are two examples under the present code. If GetPortNames throws during CheckPort, the exception leaves MyTask and the process ends. Now CheckPort logs it, returns false, and the next poll 100 ms later reads again. Or take lastNames [COM1, COM3], a second read of [COM1, COM4], and an OnRemovePort handler that throws for COM3. Today OnFoundPort([COM4]) is never raised, lastNames stays [COM1, COM3], and the process ends. Afterwards the failure is logged with "COM3", OnFoundPort([COM4]) is raised, and lastNames becomes [COM1, COM4].

Nothing changes for callers on the success path. The events carry the same arguments in the same order, and OnFoundPort is still skipped when nothing was added. Stop and Start keep their signatures, and the events keep their delegate types.

A test should pin down three things. A handler that throws from OnRemovePort must still be followed by OnFoundPort, with lastNames updated afterwards. After Stop, the watcher thread must finish within a couple of polling intervals even when Abort is not available; joining with a timeout shows this. And Stop followed by Start must leave exactly one thread reporting, so each change raises its events once.

@@ -17,9 +17,11 @@
     public class SPListen
     {
         /// <summary>
-        /// Created by Start; Stop aborts it and sets it to null.
-        /// </summary>
-        private Thread taskTh;
+        /// Created by Start; Stop sets it to null and aborts the thread. The watcher loop keeps
+        /// running only while this field still refers to its own thread, so it also ends when
+        /// Abort is not supported or fails, and when a later Start replaces it.
+        /// </summary>
+        private volatile Thread taskTh;
 
         public delegate void FoundPortEvent(List<String> portname);
         public event FoundPortEvent OnFoundPort;
@@ -49,30 +51,43 @@
         /// </summary>
         public void Stop()
         {
-            if (taskTh != null)
-            {
+            Thread thread = taskTh;
+            if (thread != null)
+            {
+                // Clear the field first: the loop ends on its next pass even if Abort throws,
+                // for example PlatformNotSupportedException on runtimes without thread abort.
+                taskTh = null;
                 try
                 {
-                    taskTh.Abort();
-                    taskTh = null;
+                    thread.Abort();
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine(e);
-                }
-
+                    Debug.WriteLine("SPListen.Stop: aborting the watcher thread failed, it ends after its current pass: " + e);
+                }
             }
         }
 
         private void MyTask()
         {
-            bool start = true;
-            while (start)
-            {
-                var isFind = CheckPort();
-                if (isFind)
-                {
-                    FindChange();
+            while (ReferenceEquals(taskTh, Thread.CurrentThread))
+            {
+                try
+                {
+                    var isFind = CheckPort();
+                    if (isFind)
+                    {
+                        FindChange();
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // One failed pass must not end the watcher or the process; the next pass retries.
+                    Debug.WriteLine("SPListen: a pass of the port watcher failed: " + e);
                 }
             }
         }
@@ -85,7 +100,12 @@
         private void FindChange()
         {
             Thread.Sleep(500);
-            String[] names = SerialPort.GetPortNames();
+            String[] names = ReadPortNames();
+            if (names == null)
+            {
+                // Keep lastNames, so the next poll sees the same difference and tries again.
+                return;
+            }
             List<String> thisNames = new List<String>(names);
 
 
@@ -94,7 +114,18 @@
                 String portname = lastNames[i];
                 if (!thisNames.Contains(portname))
                 {
-                    OnRemovePort?.Invoke(portname);
+                    try
+                    {
+                        OnRemovePort?.Invoke(portname);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine("SPListen: an OnRemovePort handler failed for " + portname + ": " + e);
+                    }
                 }
             }
 
@@ -112,7 +143,18 @@
             // a removal.
             if (addList.Count > 0)
             {
-                OnFoundPort?.Invoke(addList);
+                try
+                {
+                    OnFoundPort?.Invoke(addList);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("SPListen: an OnFoundPort handler failed for " + String.Join(", ", addList) + ": " + e);
+                }
             }
 
             lastNames = thisNames;
@@ -125,7 +167,12 @@
         private bool CheckPort()
         {
             Thread.Sleep(100);
-            String[] names = SerialPort.GetPortNames();
+            String[] names = ReadPortNames();
+            if (names == null)
+            {
+                // A failed read is no evidence of a change; the next poll tries again.
+                return false;
+            }
             List<String> thisNames = new List<String>(names);
 
 
@@ -148,5 +195,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the current serial port names, or null when the system cannot list them.
+        /// </summary>
+        private static String[] ReadPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("SPListen: reading the serial port names failed: " + e);
+                return null;
+            }
+        }
     }
 }
